The shop code dialog loses typed input without a word. If someone changes the code and then closes the window instead of pressing the save button, the new code is gone and the old mapping stays in force, which is easy to miss. When the code differs from what was last loaded or saved, closing should ask whether to save it, drop it or stay in the dialog. Choosing to save must behave like the save button, and a failed save must keep the dialog open. An unchanged code closes without a question, and so does a system shutdown or application exit.

The dialog has one editable value that matters, the shop code in ctr_tbx_mapping_state_info. It is filled from the mapping object when there is one and left empty when there is none. The only place that turns the text into something stored is ctr_btn_mapping_reg_req_Click, which trims it, puts it on a fresh mapping object and calls saveToDB.

Nothing in that flow remembers what the box held at the start, so nothing can tell a touched code from an untouched one. If the user closes the window by any route other than a successful save, the typed text simply goes away. The box looks like a live setting, so a person who corrects a code and closes the window can reasonably believe the correction took effect.

Take a mapping whose code is A100. The user types A200 and closes the window with its close button. Under the present lines the click handler never runs, saveToDB is never called, and the mapping still says A100. With the new behaviour the closing step compares A200 with the remembered A100, sees a difference and asks. Yes stores A200 and lets the window close, No closes with A100 still in force, and Cancel leaves the window open with A200 in the box.

To compare at all I need a baseline. I keep the trimmed code in m_saved_shop_code and take it from the text box after it has been filled, not from the mapping object. Reading it back from the control means that a missing code on the mapping, or any adjustment the control makes to the text, cannot show up later as a change the user never made.

Both sides of the comparison go through the same small helper, getInputShopCode, and the save uses it as well. That keeps the meaning of changed in step with the meaning of saved. If the user only appends a space to A100, the trimmed value is still A100, and saving it would store the same code, so asking would be noise. Clearing the box is different: the trimmed value is an empty string, which is not A100, so the question appears. Removing a code by accident is just as worth catching as mistyping one.

The question offers three answers because two are not enough here. A plain warning that input will be lost would force the user to back out, find the save button and press it. Offering to save directly matches what the user most likely wants. That only works if the closing step can run the same save as the button, so the body of the click handler becomes saveShopCode, which reports whether the save succeeded, and the handler is left with calling it and closing on success.

I prefer that to calling the click handler from the closing step. The handler calls Close itself, and closing from inside a close that is already under way is confusing at best. With a returned bool the closing step only has to decide whether to let the close go on. The failure messages stay inside the shared method, so a rejected save shows the same text whichever way it was started.

The order inside the success branch matters. The baseline is updated as soon as the result code is 1, before the caller's mapping is reloaded. When the button path then calls Close, the closing step finds the box equal to the baseline and asks nothing. Without that update, every successful change through the save button would be followed by a question about a code that has just been stored.

A failed save must not let the window go. If the result code is something other than 1, or saveToDB returns null, saveShopCode returns false, the baseline stays where it was, and the closing step sets e.Cancel. The user is back in the dialog with the text intact and can try again or close once more and choose No. One existing quirk carries over: a failure with an empty message shows nothing, so in that case the window stays open without an explanation, exactly as it does after the button today. I leave that alone because it is a separate matter.

I override OnFormClosing instead of attaching a handler in the constructor. The override covers the title bar button, Close calls and any other button that closes the form in the normal way, and it keeps the logic in one place. It still calls the base method at the end in every case, with e.Cancel already set when the close is being refused, so whatever the base dialog or other subscribers do there goes on running and can see the decision. If something earlier has already cancelled the close, no question is asked.

The close reason needs some care. During a Windows shutdown, a close from the task manager or an application exit call, a modal question could hold up something the user has already decided, so those three reasons skip it. I list the reasons to skip rather than asking only for UserClosing, because a modal dialog that ends through a dialog result can arrive with a different reason, and that is still a person closing the window. The price is that a code typed just before a shutdown is dropped, as it is now.

There is also the case where the dialog was opened without a shop. The save reads m_obj_shop.shop_id directly, so offering to save there would lead straight into an exception. The closing step therefore never asks when m_obj_shop is null, and the window closes as before.

For the tab that opens this dialog little changes. It constructs it with a parent, its shop and a mapping, and the constructor signature stays as it is. If the user saves through the closing question, the mapping that was passed in is reloaded just as after the button, so a caller that reads it once the dialog is gone probably needs no change. How the dialog is shown, modal or not, still has to be checked, but the override works in both cases.

A test, by hand or through a form harness with a stubbed save, should pin down a few things. An untouched A100 and an A100 with a trailing space close without a question. A200 with Yes saves once and closes, with No saves nothing, and with Cancel stays open with the text kept. Yes with a failing result stays open and asks again on the next close. Saving through the button closes without any question, and with no mapping at the start an empty box closes silently while a typed code does not.

@@ -4,6 +4,9 @@
  * fills the controls. Clicking the save button builds a new mapping from the shop id and the
  * trimmed code and saves it. When the result code is 1, it calls loadFromDB on the mapping passed
  * in, if there was one, and closes the dialog. Any other outcome leaves the dialog open.
+ * Closing the dialog while the code differs from the one last filled in or saved asks whether to
+ * save it, to drop it or to stay. A save chosen there works like the save button, and the dialog
+ * stays open when it fails.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
         /// The caller's mapping object; after a successful save it is reloaded, not replaced.
         /// </summary>
         private ObjExternApiShopSpcConnect9Mapping  m_obj_spc_connect9_mapping  = null;
+        /// <summary>
+        /// The trimmed code as it was last filled in or saved; closing compares the input with it.
+        /// </summary>
+        private string                              m_saved_shop_code           = "";
 
         public FormDlgExternApiShopSpcConnect9Setup(Form _parent, ObjShop _obj_shop, ObjExternApiShopSpcConnect9Mapping _obj_spc_connect9_mapping)
         {
@@ -84,7 +91,7 @@
             // 연동 정보가 있으면         
             if (m_obj_spc_connect9_mapping != null)
             {
-                // This box is also the input that the save button reads.
+                // This box is also the input that is saved, by the save button or on closing.
                 ctr_tbx_mapping_state_info.Text = m_obj_spc_connect9_mapping.spc_shop_code;
             }
             // 연동정보가 없으면
@@ -93,6 +100,15 @@
                 // With no mapping, the user types a new code here.
                 ctr_tbx_mapping_state_info.Text = "";
             }
+
+            // Read back from the control, so that only user input can count as a change.
+            m_saved_shop_code = getInputShopCode();
+        }
+
+        // 입력된 가맹점 코드 (앞뒤 공백 제거)
+        private string getInputShopCode()
+        {
+            return ctr_tbx_mapping_state_info.Text.Trim();
         }
 
         #endregion
@@ -101,6 +117,17 @@
         // 푸드테크 가맹점 코드 등록 요청
         private void ctr_btn_mapping_reg_req_Click(object sender, EventArgs e)
         {
+            // 저장에 성공하면 닫기
+            if (saveShopCode())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Saves the entered code and reloads the caller's mapping. Returns true only when the
+        /// result code is 1; on failure the user has been told whatever the result says.
+        /// </summary>
+        private bool saveShopCode()
+        {
             // 객체 생성
             ObjExternApiShopSpcConnect9Mapping obj_spc_connect9_mapping = new ObjExternApiShopSpcConnect9Mapping();
 
@@ -109,7 +136,7 @@
                 obj_spc_connect9_mapping.shop_id        = m_obj_shop.shop_id;
                 // Surrounding spaces are dropped, so an entry of only spaces is saved as an empty
                 // string.
-                obj_spc_connect9_mapping.spc_shop_code  = ctr_tbx_mapping_state_info.Text.Trim();
+                obj_spc_connect9_mapping.spc_shop_code  = getInputShopCode();
                 
                 // DB 저장
                 ObjProcedureResult obj_proc_result = obj_spc_connect9_mapping.saveToDB(m_obj_shop.shop_id);
@@ -120,12 +147,15 @@
                     // 저장처리 성공
                     if (obj_proc_result.ResultCode == 1)
                     {
+                        // The input is stored now, so closing must not ask about it again.
+                        m_saved_shop_code = getInputShopCode();
+
                         // DB 조회
                         if (m_obj_spc_connect9_mapping != null)
                             m_obj_spc_connect9_mapping.loadFromDB(m_obj_shop.shop_id);
                         
-                        // 닫기
-                        this.Close();
+                        // 저장 완료
+                        return true;
                     }
                     // 저장처리 실패
                     else
@@ -142,6 +172,51 @@
                     KnDevexpressFunc.showMessage("DB 저장 에러 !!", MessageBoxIcon.Warning);
                 }
             }
+
+            return false;
+        }
+
+        #endregion
+        #region OnFormClosing 					: 닫기 전 저장 확인
+
+        // 저장하지 않은 코드가 있으면 저장 여부 확인
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && isCloseQuestionNeeded(e.CloseReason))
+            {
+                DialogResult answer = MessageBox.Show(this, "저장하지 않은 가맹점 코드가 있습니다. 저장하시겠습니까?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // 저장 후 닫기
+                if (answer == DialogResult.Yes)
+                {
+                    // A failed save keeps the dialog open with the input intact.
+                    if (!saveShopCode())
+                        e.Cancel = true;
+                }
+                // 닫기 취소
+                else if (answer != DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        // 닫기 전 확인이 필요한지 여부
+        private bool isCloseQuestionNeeded(CloseReason _close_reason)
+        {
+            // 매장이 없으면 저장할 수 없음
+            if (m_obj_shop == null)
+                return false;
+
+            // A question must not hold up a shutdown or an application exit.
+            if (_close_reason == CloseReason.WindowsShutDown
+                || _close_reason == CloseReason.TaskManagerClosing
+                || _close_reason == CloseReason.ApplicationExitCall)
+                return false;
+
+            return getInputShopCode() != m_saved_shop_code;
         }
 
         #endregion
